DelayTextBox is meant to raise DelayTextChanged once, after the text has stayed unchanged for DelayIntevalTextChanged milliseconds. When the UI thread is busy as the delay runs out, that promise breaks. A text change made just then can be followed by the event almost at once instead of after a full delay, and a longer stall can produce the event twice for one pause. Listeners then react to half-finished text or do their work twice. The event should come exactly once per pause, never before the full delay since the latest change. Existing delay values must keep their meaning.

The delay is built on System.Threading.Timer. The first text change creates the timer, later changes push its due time forward with Change, and when it elapses the callback runs on a pool thread. That callback does not raise anything itself; it posts an action through Dispatcher.BeginInvoke, and the action disposes the timer, sets DelayTimerTextChanged to null and raises DelayTextChanged with lastTextChangedArgs. So there are two stages, the elapsed timer and the posted action, and OnTextChanged only has control over the first.

The trouble sits in the gap between them. Once the callback has posted its action, a new text change still finds DelayTimerTextChanged set and calls Change, which looks like a restart. It does restart the timer, but it cannot withdraw the action already waiting in the dispatcher queue. That action runs next, throws away the freshly restarted timer and raises the event with the new arguments. The null check inside it guards only the Dispose call, not the raise, so an action that finds no timer still raises the event.

Take a delay of 500 and a text change at time 0. Suppose the UI thread is occupied from 480 to 600 by a piece of work that itself sets Text at 550. The callback fires at 500 and queues its action. The change at 550 moves the due time to 1050. At 600 the queued action runs and raises DelayTextChanged, only 50 milliseconds after the latest change, and the timer due at 1050 is disposed. With the new logic the change at 550 stops the wait and starts it over, so the event comes at about 1050.

Now stretch the same stall to 1100. Today the callback fires at 500 and again at 1050, because the change at 550 re-armed the timer, and both actions sit in the queue. At 1100 the first disposes the timer and raises the event; the second finds null, skips the disposal and raises it again. One pause, two events with the same arguments. With the new logic there is one timer with at most one outstanding tick, so the event is raised once, shortly after the thread becomes free.

The cure is to have the waiting and the raising happen on one thread, with one object that owns both. DispatcherTimer does that: its tick is a dispatcher operation, and Stop aborts that operation even when it is already due. OnTextChanged can therefore call Stop, set the interval and call Start, and nothing from the earlier wait survives. The WPF assemblies the control depends on already contain it, so only a using line for System.Windows.Threading is needed.

I considered keeping the pool timer and letting the posted action detect that it is stale. Comparing a counter read in the callback is not quite enough, since a callback that is slow to start could read the value belonging to a newer change. Creating a new timer per change and capturing its arguments would close that hole, but it keeps the hop between threads and adds a check whose purpose is easy to miss. Removing the hop leaves less to reason about.

Some behaviour needs deliberate care. DispatcherTimer defaults to Background priority, while BeginInvoke without a priority posts at Normal, so I pass DispatcherPriority.Normal to keep the event from sinking behind other queued work. It also repeats until stopped, so the tick handler stops it before raising. Stopping first matters for a listener that changes the text from inside DelayTextChanged as well: that change starts a new wait, which must not be cancelled afterwards. The present action clears its timer before raising for the same effect.

The delay value is an int handed straight to the pool timer, which accepts Timeout.Infinite, that is -1, and then never fires. DispatcherTimer rejects a negative interval, so I skip Start for that value. Stop still runs first, which means that switching to Timeout.Infinite and changing the text cancels a pending wait, as Change does now. Values below -1 raise an ArgumentOutOfRangeException today and still do, because the interval setter refuses them. Since this value now has a branch of its own, I mention it in the comment on DelayIntevalTextChanged. Zero still means as soon as the dispatcher gets to it.

The timer can now live as long as the control. I create it in the constructor, bound to the control's own Dispatcher, and hold it in a readonly field, which does away with the null checks and the disposal. The private DelayTimerTextChanged property goes away with them; being private, it has no outside users. The delay is still read at every text change, so altering it takes effect on the next one. The immediate TextChanged raised through the base call is untouched.

Tests need an STA thread with a running dispatcher. The main ones should block that thread past the delay while setting Text midway, then assert that exactly one DelayTextChanged arrives, no sooner than a full delay after the last change and with that change's arguments. Further cases worth pinning are a burst of changes yielding one event, a listener that sets Text once and gets a second event later, and Timeout.Infinite yielding none. Lower bounds on time are safe to assert; upper bounds should be generous, since a busy thread can always make a tick late.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace BelraVex.ObmeRix.UI.OptionsPages.DontCheckFiles
 {
@@ -20,13 +21,9 @@
                 new PropertyMetadata(0));
 
         /// <summary>
-        /// A timer that is triggered and executed callback-function after the upload time.
+        /// A timer that ticks on the UI thread when the delay after the latest text change is over.
         /// </summary>
-        private Timer DelayTimerTextChanged
-        {
-            get;
-            set;
-        }
+        private readonly DispatcherTimer delayTimerTextChanged;
 
         /// <summary>
         /// Arguments of the most recent text change, passed to DelayTextChanged.
@@ -35,6 +32,7 @@
 
         /// <summary>
         /// Get or set value of delay in milliseconds for system event TextChanged.
+        /// With Timeout.Infinite the event DelayTextChanged is never raised.
         /// </summary>
         public int DelayIntevalTextChanged
         {
@@ -47,6 +45,8 @@
         /// </summary>
         public DelayTextBox()
         {
+            delayTimerTextChanged = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            delayTimerTextChanged.Tick += OnDelayTimerTick;
         }
 
         /// <summary>
@@ -55,33 +55,14 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             lastTextChangedArgs = e;
-            // Not running a timer
-            if (DelayTimerTextChanged == null)
+            // Stopping the timer also withdraws a tick that already waits in the Dispatcher queue,
+            // so the delay always starts again from the latest change.
+            delayTimerTextChanged.Stop();
+            // DispatcherTimer does not accept Timeout.Infinite, so the timer just stays stopped.
+            if (DelayIntevalTextChanged != Timeout.Infinite)
             {
-                // When text changes in texBox, launches a timer
-                DelayTimerTextChanged = new Timer((delayTimerData) =>
-                {
-                // Send event to main thread
-                Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // Dispose only in main thread
-                        if (DelayTimerTextChanged != null)
-                        {
-                            DelayTimerTextChanged.Dispose();
-                            // Clearing the field lets the next text change start a new timer.
-                            DelayTimerTextChanged = null;
-                        }
-                        // The timer runs on a pool thread, so the event is marshalled to the UI
-                        // thread through the Dispatcher.
-                        if (DelayTextChanged != null)
-                            DelayTextChanged(this, lastTextChangedArgs);
-                    }));
-                }, e, DelayIntevalTextChanged, Timeout.Infinite);
-            }
-            else
-            { 
-                // Transfer time timer for re-launch
-                DelayTimerTextChanged.Change(DelayIntevalTextChanged, Timeout.Infinite);
+                delayTimerTextChanged.Interval = TimeSpan.FromMilliseconds(DelayIntevalTextChanged);
+                delayTimerTextChanged.Start();
             }
             // Base TextChanged still fires immediately for every change; only DelayTextChanged is
             // delayed.
@@ -92,5 +73,18 @@
         /// Delay event is called only after the user ceases to type and the time has passed in {@link DelayTextBox.delayIntevalTextChangedProperty}
         /// </summary>
         public event TextChangedEventHandler DelayTextChanged;
+
+        /// <summary>
+        /// Raises DelayTextChanged when the text has stayed unchanged for the whole delay.
+        /// </summary>
+        private void OnDelayTimerTick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until it is stopped. Stop it before raising the event, so
+            // that a handler which changes the text can start a new delay.
+            delayTimerTextChanged.Stop();
+            // The tick comes on the UI thread, so the event is raised directly.
+            if (DelayTextChanged != null)
+                DelayTextChanged(this, lastTextChangedArgs);
+        }
     }
 }
